Rebuilding a list from a JsonArray only works when every entry is the same concrete type and that type has a parameterless constructor. Writing has no such limit: each element serializes itself, so a list of mixed subclasses can be saved but not read back as what it was. Callers should be able to decide, per entry, which object gets built, for both array and list results and for both direct and keyed reads. If the caller supplies no object for an entry, that entry is left out. Existing reads must keep giving the same results.

The two directions in this class do not match. The writing loop calls element.Serialize () on each non-null element, so what lands in the JsonArray is whatever the runtime type chooses to write. The reading side makes every element with new TOriginalType (), and its type parameter carries the new() constraint. The declared type is the only type that can ever come out, and it must be constructible with no arguments.

That shuts out two ordinary shapes of data. A list declared on an abstract base or an interface does not compile against Deserialize or DeserializeAsList at all, because such a type cannot satisfy new(). A list declared on a concrete base compiles but loses information: every entry comes back as the base, and whatever a subclass wrote for itself is ignored unless the base happens to read it. A type that needs something passed to its constructor is also excluded, even when every element is the same type.

Take an array with two entries, one holding kind "dog" and name "Rex", the other kind "cat" and name "Tom", read as a concrete Pet with Dog and Cat below it. Today Deserialize gives an array of length two holding two plain Pet objects. With a caller function that looks at kind and returns a Dog or a Cat, the new overload gives length two again, but the first element is a Dog and the second a Cat, each filled from its own entry.

The natural form is a Func<JsonObject, TOriginalType> passed alongside the array. It receives the entry, so it can choose on anything the element wrote about itself, and it can capture whatever a constructor needs. I considered having the helper write a type name into each entry and resolve it on load, but that would change the stored shape, tie saved data to class names and lean on reflection. A table from kind strings to constructors would be narrower and would force one key name on everybody; a caller who wants that can build it inside the function in a line or two.

The function only creates; the helper still calls petData.Deserialize (dictionary) afterwards. That keeps the contract the same as for the parameterless route, where construction and filling are separate steps, and a caller cannot forget the second one. The cost is that a function which fills the object itself would have it filled twice, so the comment above the array overload says not to do that.

There has to be an answer for an entry the function does not recognise, for instance kind "fox" in data from a newer build. Throwing is always open to the caller, from inside the function. If it returns null instead, I leave the entry out, which mirrors the writing loop skipping null elements. With dog, fox and cat entries the result has length two, in the order dog, cat. Keeping a null at that position would preserve indices, but it would push a null check onto every consumer, and the writing side already does not preserve indices when there are nulls. One consequence deserves care: a caller who loads, drops an unknown entry and saves again loses it. That is the caller's choice in returning null, and it is never the outcome for the existing overloads, since new TOriginalType () does not produce null here.

I want one loop rather than four. The list version becomes the place where entries are walked, and the array version calls it and finishes with ToArray (). That is needed because the final length is not known until the function has been asked about each entry. The existing overloads without a function pass CreateDefault, a small private method that ignores the entry and returns new TOriginalType (). The array path therefore pays for an intermediate list and a copy, which I accept for data of this sort in exchange for having the skip rule in a single spot.

Routing the existing overloads through that loop should leave their results alone. A null array still gives an empty array or an empty list, because the null check sits in the shared list version and ToArray on an empty list is empty. Length and order match the input, since no default-built element is skipped. There is one small shift in the array version: today it constructs the element before casting the entry, whereas the foreach casts first. An entry that is not a JsonObject still fails on the cast, only without an element having been constructed for it. The list version already works in that order.

The filling call has to keep working for value types too. petData stays a local variable, Deserialize runs on that local, and the filled value is what gets added, so a struct element is not filled on a throwaway copy. The comparison petData == null is simply false for a struct, the same idiom the writing loop uses on element.

The keyed overloads get partners that take the function as a third argument. They fetch the array through JSONHelper.Get with a null fallback exactly as their neighbours do, so a missing key gives an empty result and the function is never called. The added parameter makes the signatures distinct by count, and on the unkeyed side the receiver is a JsonArray rather than a JsonObject, so I do not expect existing calls to become ambiguous.

Two comments need attention. The list version justifies its cast by pointing to a rule stated in the array version, and once that loop is gone the rule has to be stated where the cast happens. The summary at the top says types are rebuilt through a parameterless constructor, which becomes only half of the story.

Tests should pin the mixed case with its concrete types and field values, the unknown entry shortening both the array and the list, an element type with no parameterless constructor, and a missing key giving an empty result without the function being called. Alongside those, the existing overloads should be checked for a null array, for unchanged length and order, and for a struct element that comes back filled.

@@ -2,7 +2,9 @@
  * Extension helpers that convert between lists and JsonArray values. ToJsonArray and FromJsonArray
  * move raw elements in and out, casting each stored element back to T. Serialize and the
  * Deserialize family handle types that write themselves to a JsonObject and rebuild from one
- * through a parameterless constructor. The keyed overloads read an array from a JsonObject by key,
+ * through a parameterless constructor, or through a factory given by the caller when the concrete
+ * type depends on the entry or its constructor needs arguments. Entries for which the factory
+ * returns null are left out. The keyed overloads read an array from a JsonObject by key,
  * falling back to null. The array versions turn a null array into an empty result rather than
  * returning null.
  */
@@ -56,7 +58,8 @@
 
 			foreach ( T element in _list ) {
 				// Null elements are skipped, so the result can be shorter than the list: a list of
-				// three with one null gives two entries.
+				// three with one null gives two entries. Reading with a factory follows the same rule
+				// for entries the factory returns null for.
 				if ( element != null ) {
 					encoded.Add (element.Serialize ());
 				}
@@ -67,28 +70,36 @@
 
 		static public TOriginalType[] Deserialize<TOriginalType> (this JsonArray _array) where TOriginalType : ISerializable<JsonObject>, new()
 		{
-			if ( _array == null ) {
-				return new TOriginalType[]{};
-			}
+			return Deserialize<TOriginalType> (_array, CreateDefault<TOriginalType>);
+		}
 
-			TOriginalType[] pets = new TOriginalType[_array.Count];
-
-			for ( int i = 0; i < _array.Count; ++i ) {
-				TOriginalType petData = new TOriginalType ();
-				// Every entry must be a JsonObject for this cast.
-				petData.Deserialize ((JsonObject)_array [i]);
-				pets [i] = petData;
-			}
-
-			return pets;
+		// For lists of mixed types, or types without a parameterless constructor. _create only builds
+		// the instance that fits the entry; the entry is read into it afterwards, so _create must not
+		// call Deserialize itself.
+		static public TOriginalType[] Deserialize<TOriginalType> (this JsonArray _array, Func<JsonObject, TOriginalType> _create) where TOriginalType : ISerializable<JsonObject>
+		{
+			// Skipped entries make the final length unknown up front, so the list version does the work.
+			return DeserializeAsList<TOriginalType> (_array, _create).ToArray ();
 		}
 		static public TOriginalType[] Deserialize<TOriginalType> (this JsonObject _object, string _key)
 			where TOriginalType : ISerializable<JsonObject>, new() {
 			JsonArray array = JSONHelper.Get (_object, _key, (JsonArray)null);
 			return Deserialize<TOriginalType> (array);
 		}
+		static public TOriginalType[] Deserialize<TOriginalType> (this JsonObject _object, string _key, Func<JsonObject, TOriginalType> _create)
+			where TOriginalType : ISerializable<JsonObject> {
+			JsonArray array = JSONHelper.Get (_object, _key, (JsonArray)null);
+			return Deserialize<TOriginalType> (array, _create);
+		}
 
 		static public List<TOriginalType> DeserializeAsList<TOriginalType> (this JsonArray _array) where TOriginalType : ISerializable<JsonObject>, new()
+		{
+			return DeserializeAsList<TOriginalType> (_array, CreateDefault<TOriginalType>);
+		}
+
+		// All the other Deserialize versions end up here. _create has the same contract as in the
+		// array version: build the instance, or return null to leave the entry out.
+		static public List<TOriginalType> DeserializeAsList<TOriginalType> (this JsonArray _array, Func<JsonObject, TOriginalType> _create) where TOriginalType : ISerializable<JsonObject>
 		{
 			if ( _array == null ) {
 				return new List<TOriginalType> (0);
@@ -96,10 +107,15 @@
 
 			List<TOriginalType> pets = new List<TOriginalType> (_array.Count);
 
-			// The foreach casts each entry to JsonObject as it iterates, so the same rule as the
-			// array version holds.
+			// The foreach casts each entry as it iterates, so every entry must be a JsonObject.
 			foreach ( JsonObject dictionary in _array ) {
-				TOriginalType petData = new TOriginalType ();
+				TOriginalType petData = _create (dictionary);
+
+				// Left out rather than kept as a null, just as Serialize skips null elements.
+				if ( petData == null ) {
+					continue;
+				}
+
 				petData.Deserialize (dictionary);
 				pets.Add (petData);
 			}
@@ -111,5 +127,16 @@
 			JsonArray array = JSONHelper.Get (_object, _key, (JsonArray)null);
 			return DeserializeAsList<TOriginalType> (array);
 		}
+		static public List<TOriginalType> DeserializeAsList<TOriginalType> (this JsonObject _object, string _key, Func<JsonObject, TOriginalType> _create)
+			where TOriginalType : ISerializable<JsonObject> {
+			JsonArray array = JSONHelper.Get (_object, _key, (JsonArray)null);
+			return DeserializeAsList<TOriginalType> (array, _create);
+		}
+
+		// The factory behind the versions that take none: the entry has no say in what is built.
+		static private TOriginalType CreateDefault<TOriginalType> (JsonObject _entry) where TOriginalType : new()
+		{
+			return new TOriginalType ();
+		}
 	}
 }
